A section caption that is wider than its section wraps onto as many lines as it needs, and nothing can hold it back. In a narrow section a long name becomes a tall stack of short lines running down from the caption row. Let a section set a maximum number of caption lines, with a visible sign that the name was cut. Sections that set nothing must draw as today.

DrawCaptions takes the formatted Name, gives it the foreground brush and passes the rectangle's width to SetMaxTextWidths. That call bounds the text horizontally only. Nothing here bounds it vertically, so whatever does not fit on one line continues on the next, for as many lines as the name needs. The top of the caption follows from the rectangle's height, so all the extra lines grow downwards. The narrower the section, the taller its caption, which is the wrong way round for a label meant to sit in one row.

The limit belongs on the section, beside MinWidth, because the section already carries its own layout settings and some names matter more than others. I call it MaxCaptionLines and let zero, the natural default of an int, mean no limit. ActiveSection and PassiveSection both derive from this class, so they get the option without any work of their own. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException; otherwise it would quietly behave like zero and hide a mistake in the calling code.

For the cut itself FormattedText already has what is needed: MaxLineCount stops the layout after the given number of lines, and Trimming decides how the last one ends. I prefer this to shortening Name by hand, which would mean measuring pieces of the string again and again, and to a height limit, which would tie the setting to the font size. I choose CharacterEllipsis over WordEllipsis because many captions may be a single long word, and trimming by word could leave almost nothing of it. Both are set only when a limit is present, so with the default the text object is handled exactly as now. They are also set before the caption is positioned, since centring has to use the width of the trimmed text, not of the full one.

Take a rectangle 90 wide at left 60 with height 60, and a name that measures 200 on one line. Today it wraps into at least three lines starting at top 79. With MaxCaptionLines at 1 it becomes a single line no wider than 90, ending in an ellipsis, still starting at 79 and centred in the section. With the limit left at 0 it wraps as before. A 50-wide caption in the same rectangle draws at (80, 79) under either setting, because it fits on one line and there is nothing to trim.

A test should pin down the default of zero, the exception for -1, and that the drawn text has one line when the limit is 1 and the name is too long. One point still has to be checked: the renderer probably hands out a fresh FormattedText on each call. If it reuses one, a limit later set back to zero would linger on that object.

@@ -99,6 +99,29 @@
           public double MinWidth { get; set; }
 
           /// <summary>
+          /// Zero means that the number of caption lines is not limited.
+          /// </summary>
+          private int _maxCaptionLines;
+
+          /// <summary>
+          /// Максимальное количество строк подписи (0 - без ограничения)
+          /// </summary>
+          public int MaxCaptionLines
+          {
+               get
+               {
+                    return _maxCaptionLines;
+               }
+               set
+               {
+                    if (value < 0)
+                         throw new ArgumentOutOfRangeException("value", value, "The number of caption lines cannot be negative.");
+
+                    _maxCaptionLines = value;
+               }
+          }
+
+          /// <summary>
           /// Последняя область рисования секции
           /// </summary>
           public Rect LastBounds { get; private set; }
@@ -135,6 +158,14 @@
                text.SetForegroundBrush(Foreground);
                // Wraps the caption at the section width.
                text.SetMaxTextWidths(new[] { drawingPlace.Width });
+               // Lines beyond the limit are dropped and the last remaining one ends in an ellipsis.
+               // This must precede the positioning below, which uses the width of the trimmed text.
+               if (MaxCaptionLines > 0)
+               {
+                    text.MaxLineCount = MaxCaptionLines;
+                    text.Trimming = TextTrimming.CharacterEllipsis;
+               }
+
                // The caption is centred horizontally, and its top is placed at drawingPlace.Height
                // + 19 rather than at an offset from the rectangle's top. Example: a 90-wide
                // rectangle at left 60 with height 60 and a 50-wide text draws at (80, 79).
